The day/night layer takes the current UTC time once, when it is created, and keeps it. On a viewer left open for a few hours the shaded night side is plainly wrong unless someone retypes the time. Please add a layer setting, off by default, that makes the layer follow the system clock: shading no more than about a minute old while the layer is displayed, even on an idle map. A time entered by hand gives way to the clock while the setting is on. The time slider still takes precedence, and resetting it returns such a layer to the current time.

The field behind `DateTimeUtc` is initialised with `DateTime.UtcNow`, so a new layer is correct at the moment it appears. After that, as far as the header describes it, only two things move the time: an assignment to the property and the timeline methods. Nothing ties the layer to the passing of real time, although its starting value suggests that "now" is what people usually want to see.

The error grows quickly. The sun moves across 15 degrees of longitude per hour. Take a layer created at 06:00 UTC and redrawn at 09:00 UTC. Today the draw asks `GetDayNightGeometryProjected` for the polygon without looking at the clock, so the 06:00 border appears, about 45 degrees of longitude away from where it belongs. With following switched on, the same draw finds the stored time three hours old, moves it to 09:00 and only then asks for the polygon.

I make this an option and leave it off. A fixed time is a legitimate use of the layer, because somebody may want to look at the light conditions of a particular moment. The command that adds the layer just constructs it with a name, and that has to keep giving the fixed creation time it gives now. The constructor therefore stays as it is, and the new boolean field defaults to false.

The natural place to check the clock is the draw itself, just before the geometry is requested and inside the block that runs only when the layer is really going to be painted. A hidden layer then costs nothing, and one that is shown again after an hour corrects itself on its first draw. The check goes through the `DateTimeUtc` setter, which already calls `Invalidate`, so the caches cannot survive a change of time and I need no second path for dropping them.

Moving the time on every draw would be wasteful, though. Each assignment drops both cached polygons, and panning produces many draws in quick succession. One minute corresponds to a quarter of a degree of longitude, which hardly shows on a world map, so I use one minute as the tolerance. A draw 20 seconds after the last update keeps the cached polygon; a draw 60 seconds or more after it rebuilds.

I compare the absolute difference, not the signed one. If the stored time lies in the future, because the system clock was set back or because someone typed a later date, a signed age would be negative and the layer would sit on that time until the clock caught up. With `Duration()` a time two hours ahead counts as just as stale as one two hours behind.

Checking at draw time alone leaves one gap: a map nobody touches is not redrawn, and the shading on it ages. That is the typical wall-display case, so the layer also needs to ask for a refresh itself. The timeline reset already does this with `Main.RefreshMaps(MapRefresh.Graphics | this.UsedDrawPhases)`, and I use the same call with the same flags.

The awkward part of a timer is its lifetime. A timer that simply repeats would go on refreshing the map after the layer has been removed, and would keep the layer alive too. I let the draw start it and let every tick stop it first. If the layer is still displayed, the refresh leads to a draw, and the draw starts the timer again. If the layer was removed or unchecked, at most one surplus refresh happens and then it is quiet, with no removal hook needed.

A draw must not restart a timer that is already running. Otherwise steady panning would push the tick further and further away, and the stored time could approach two minutes of age before anything noticed. Starting it only when it is not enabled bounds the wait from the first draw. The tick assigns the current time itself instead of relying on the tolerance check, because a timer that fires a few milliseconds early would otherwise find the time not quite stale and leave it for another round.

I choose the Windows Forms timer because its tick arrives through the message loop, whereas a thread pool timer would call `RefreshMaps` from a foreign thread. The condition is that foreground drawing happens on the interface thread. That is probably so, but it still has to be checked. If it were not, the tick would not arrive and the layer would fall back to correcting itself on the next ordinary draw, which is still better than today.

The timeline has to win while it is active, or a draw would replace the slider's time with the present and the animation would show the wrong shading. `timeLineSet` already marks that period, so the clock counts only when the option is on and this flag is off. Both the draw check and the tick use that one condition, which also covers a tick that was pending when the slider took over or when the option was switched off.

Resetting the timeline needs a decision as well. Today it always puts `storedDateTime` back. Suppose the layer follows the clock, the slider takes over at 10:00 and is reset at 10:15. The present line restores 10:00. The next draw would repair that, but anything reading `DateTimeUtc` in between would get an old value. I therefore assign the current time directly when the option is on, and keep restoring the stored time when it is off. Since the option is read at reset, switching it during a timeline run also gives a sensible result.

Switching the option on sets the time at once, unless the timeline is in control. Switching it off leaves the last time in place, which freezes the current picture. A time entered by hand while following gives way to the clock. I considered letting such an entry switch the option off, but loading a saved layer probably assigns both properties as well, and then the outcome would depend on their order. Whether the new property is saved along with the others still has to be checked; a layer stored without it keeps the default. I also leave the property grid alone on a tick, since refreshing it every minute could disturb a value being typed.

Tests should pin down that a new layer has the option off and that its time survives a draw. With the option on, a time set hours back or hours ahead should be close to `DateTime.UtcNow` after a draw, while a timeline time should survive one. A reset should give the current time with the option on and the earlier time with it off. The tick is harder to test without a message loop, so I would check by hand that an idle map moves on and that the refreshes end after the layer is removed.

@@ -5,7 +5,9 @@
  * it on each foreground draw and hands it to the renderer. Both results are cached in fields that
  * Invalidate clears whenever DateTimeUtc is set or the spatial reference changes. The timeline
  * methods drive DateTimeUtc from the map's time slider: they save the layer's own time on the
- * first step and restore it on reset.
+ * first step and restore it on reset. With FollowSystemClock set, the layer shows the current time
+ * instead: drawing brings an outdated time up to date and starts a timer that refreshes the maps a
+ * minute later. The timeline takes precedence over the clock while it is active.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Starts at the moment the layer is created; the DateTimeUtc setter later stores every
-        /// value with Utc kind.
+        /// value with Utc kind. While the layer follows the system clock, drawing and the clock
+        /// timer keep moving it to the current time.
         /// </summary>
         private DateTime dateTimeUtc = DateTime.UtcNow;
         /// <summary>
@@ -52,9 +55,25 @@
         /// </summary>
         private bool timeLineSet;
         /// <summary>
-        /// The layer's own time from before the timeline took over, put back on reset.
+        /// The layer's own time from before the timeline took over, put back on reset unless the
+        /// layer follows the system clock.
         /// </summary>
         private DateTime storedDateTime;
+
+        /// <summary>
+        /// How old the shown time may get while the layer follows the system clock. The night
+        /// border moves by a quarter of a degree of longitude per minute.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True when the layer shows the current time instead of a fixed one.
+        /// </summary>
+        private bool followSystemClock;
+        /// <summary>
+        /// Refreshes the maps once after ClockInterval; created by the first draw that follows the
+        /// system clock and started again by later ones.
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer;
 
         public DayNightBorderLayer(MapViewerManager main, string name)
             : base(main, name, null, false)
@@ -266,6 +285,62 @@
             return this.dayNightGeometryProjected;
         }
 
+        /// <summary>
+        /// True while the system clock determines the shown time; an active timeline takes
+        /// precedence over it.
+        /// </summary>
+        private bool IsClockDriven
+        {
+            get
+            {
+                return this.followSystemClock && !this.timeLineSet;
+            }
+        }
+
+        /// <summary>
+        /// Called for each draw of the visible layer. Moves an outdated time to the current one and
+        /// makes sure that the maps are refreshed again after ClockInterval.
+        /// </summary>
+        private void SyncWithSystemClock()
+        {
+            if (!this.IsClockDriven)
+            {
+                return;
+            }
+
+            // Within the interval the cached polygons stay in use, so panning does not rebuild them
+            // on every draw. The absolute difference also catches a time that lies in the future.
+            if ((DateTime.UtcNow - this.dateTimeUtc).Duration() >= ClockInterval)
+            {
+                DateTimeUtc = DateTime.UtcNow;
+            }
+
+            if (this.clockTimer == null)
+            {
+                this.clockTimer = new System.Windows.Forms.Timer();
+                this.clockTimer.Interval = (int)ClockInterval.TotalMilliseconds;
+                this.clockTimer.Tick += this.OnClockTimerTick;
+            }
+            // A running timer is not restarted, otherwise frequent draws would keep postponing its
+            // tick.
+            if (!this.clockTimer.Enabled)
+            {
+                this.clockTimer.Start();
+            }
+        }
+
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            // Only the next draw starts the timer again, so it stays off once the layer has been
+            // removed or hidden.
+            this.clockTimer.Stop();
+            if (this.IsClockDriven)
+            {
+                DateTimeUtc = DateTime.UtcNow;
+                Main.RefreshMaps(MapRefresh.Graphics | this.UsedDrawPhases);
+            }
+        }
+
         public override void DrawFgGraphics(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo, Renderer renderer)
         {
             try
@@ -282,6 +357,8 @@
                         // 1:100,000 gives 0.5.
                         refScaleFactor = (float)(this.referenceScale / mapInfo.MapScale);
                     }
+                    // This may drop the cached polygons, so it comes before they are requested.
+                    this.SyncWithSystemClock();
                     // The full map extent is used only by the view-clipping fallback.
                     var dayNightGeometryProjected = this.GetDayNightGeometryProjected(mapInfo.FullExtent);
                     if (dayNightGeometryProjected != null)
@@ -326,7 +403,9 @@
             if (this.timeLineSet)
             {
                 this.timeLineSet = false;
-                DateTimeUtc = this.storedDateTime;
+                // A layer that follows the system clock goes back to the current time, not to the
+                // time at which the timeline took over.
+                DateTimeUtc = this.followSystemClock ? DateTime.UtcNow : this.storedDateTime;
 
                 //new special MapRefresh behavior for extension
                 Main.RefreshMaps(MapRefresh.Graphics | this.UsedDrawPhases);
@@ -351,6 +430,31 @@
                 // drops both caches, even when the time is unchanged.
                 this.dateTimeUtc = value.ConvertKind(DateTimeKind.Utc);
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the layer show the current time and keep up with it while it is displayed. A value
+        /// assigned to DateTimeUtc in the meantime is replaced by the clock; switching the option
+        /// off keeps the time shown last.
+        /// </summary>
+        [PropGridAttribute]
+        [Category("General")]
+        public bool FollowSystemClock
+        {
+            get
+            {
+                return this.followSystemClock;
+            }
+            set
+            {
+                this.followSystemClock = value;
+                // During a timeline run the time is left alone; the reset then moves it to the
+                // current time.
+                if (this.IsClockDriven)
+                {
+                    DateTimeUtc = DateTime.UtcNow;
+                }
             }
         }
 
